Callers that fetch a batch of messages can ask to block until something arrives, but that request is silently ignored: an empty queue answers at once, so consumers must write their own polling loop. Both kinds of batch fetch, by date and by sequence, should honour it and wait without a time limit until at least one message is available. Non-blocking calls, and requests for zero messages, should still return immediately.

Both `GetMessages` overloads accept `blockForMessage`, but each branch makes exactly one call to the store and carries on with whatever comes back. The flag plays no part in locking, popping or peeking. The header comment says that single-message reads poll the store and contrasts batch reads with them, so the gap looks like a feature that was never carried over to batches. A consumer that passes true and finds nothing has to loop by itself, and may spin if it trusts the flag.

I want the wait in one place, because the six store calls differ only in which method they use and which arguments they pass. A small private helper, `ReadBatch`, takes the read as a delegate, runs it once, and repeats it after a 250 ms pause while blocking is requested and the result is null or empty. Wrapping each overload's branches in its own loop would duplicate the waiting rule and bury the state choices one level deeper. Peeking first and locking afterwards would be worse, since another consumer could take the messages in between; repeating the same combined select-and-set call avoids that gap.

The delegate matters for the lease as well. The lock branches compute the lease end from `DateTime.Now` plus `LeaseTimeInSeconds` in the argument list. Inside the lambda that expression is evaluated on every attempt. With a lease of 30 seconds and a message that turns up after 40 seconds of waiting, an end time computed once before the wait would already have passed when the lock was set. Evaluated per attempt, the lock ends 30 seconds after the read that actually finds the message.

Take a lock fetch on an empty queue with `maxNumber` 10 and `blockForMessage` true. Today the store is asked once and the caller probably gets an empty array. With the helper the call stays in the loop, and if two messages are pushed a second later, a following attempt returns those two; it does not hold out for all ten. With `blockForMessage` false the loop condition fails at once, so there is still one read and the same result. With `maxNumber` 0 and blocking on, I assume the store has nothing to return, which would mean waiting forever, so that case is also read only once.

The visible change is that existing callers passing true can now hold their thread indefinitely. That is what the flag asks for, but whether any caller passes true without meaning it still has to be checked. `LocalMessageQueue` constructs this class with `new FileLocalQueue(this)`, and that is unaffected. The header comment needs rewording, since polling no longer belongs to single reads alone. Tests should pin down, for both overloads, that a blocking call returns once a message is pushed from another thread, that a non-blocking call on an empty queue returns straight away, and that a blocking call for zero messages does not hang.

@@ -4,8 +4,9 @@
  * an item as Current with five indexed attribute values. Locking fetches move items to Locked with
  * Current as the future state at the end of the lease, pops move them to Deleted, and peeks read
  * without changing state. Renew, release and complete act on one item by id, and the lease length
- * is read from the queue's configuration on every call. Single-message reads poll the store, while
- * batch reads select by date or by add order and stamp one lease id on the whole batch.
+ * is read from the queue's configuration on every call. Blocking reads, single or batch, poll the
+ * store until something arrives. Batch reads select by date or by add order and stamp one lease id
+ * on the whole batch.
  */
 using CyroTec.Data.DataStore;
 using TorveNor;
@@ -176,17 +177,17 @@
                 messageFetchType == MessageFetchType.LockMessageWithAutoUnlock)
             {
                 messageQueueMessages =
-                    storage.QueryWithCountAndSetStateWithHeader(maxNumber, StorageState.Locked, StorageState.Current, DateTime.Now.Add(TimeSpan.FromSeconds(this.q.Config.LeaseTimeInSeconds)), afterDateTime);
+                    ReadBatch(maxNumber, blockForMessage, () => storage.QueryWithCountAndSetStateWithHeader(maxNumber, StorageState.Locked, StorageState.Current, DateTime.Now.Add(TimeSpan.FromSeconds(this.q.Config.LeaseTimeInSeconds)), afterDateTime));
             }
             else if (messageFetchType == MessageFetchType.PopMessage)
             {
                 messageQueueMessages =
-                    storage.QueryWithCountAndSetStateWithHeader(maxNumber, StorageState.Deleted, StorageState.Undefined, DateTime.Now, afterDateTime);
+                    ReadBatch(maxNumber, blockForMessage, () => storage.QueryWithCountAndSetStateWithHeader(maxNumber, StorageState.Deleted, StorageState.Undefined, DateTime.Now, afterDateTime));
             }
             else
             {
                 messageQueueMessages =
-                    storage.QueryWithCountWithHeader(maxNumber, afterDateTime);
+                    ReadBatch(maxNumber, blockForMessage, () => storage.QueryWithCountWithHeader(maxNumber, afterDateTime));
             }
 
 
@@ -206,6 +207,25 @@
             return messages.ToArray();
         }
 
+        /// <summary>
+        /// Runs one batch read and, when the caller asked to block, repeats it every 250 ms with no
+        /// upper limit until it yields at least one message. The read is a delegate so that a lease
+        /// end is computed afresh on each attempt. A maxNumber of 0 is read once and never waited on.
+        /// </summary>
+        private static DataStoreItem<MessageQueueMessage>[] ReadBatch(int maxNumber, bool blockForMessage,
+            Func<DataStoreItem<MessageQueueMessage>[]> read)
+        {
+            DataStoreItem<MessageQueueMessage>[] batch = read();
+
+            while (blockForMessage && maxNumber != 0 && (batch == null || batch.Length == 0))
+            {
+                Thread.Sleep(250);
+                batch = read();
+            }
+
+            return batch;
+        }
+
         public override MessageQueueMessage[] GetMessages(string handlerId, int maxNumber, MessageFetchType? messageFetchType, bool blockForMessage,
             long afterSequence)
         {
@@ -220,17 +240,17 @@
                 // Same state choices as the date-based overload, but selects up to maxNumber items
                 // whose add order comes after afterSequence.
                 messageQueueMessages =
-                    storage.GetNextByAddOrderAndSetStateWithHeader(afterSequence, StorageState.Locked, StorageState.Current, DateTime.Now.Add(TimeSpan.FromSeconds(this.q.Config.LeaseTimeInSeconds)), maxNumber);
+                    ReadBatch(maxNumber, blockForMessage, () => storage.GetNextByAddOrderAndSetStateWithHeader(afterSequence, StorageState.Locked, StorageState.Current, DateTime.Now.Add(TimeSpan.FromSeconds(this.q.Config.LeaseTimeInSeconds)), maxNumber));
             }
             else if (messageFetchType == MessageFetchType.PopMessage)
             {
                 messageQueueMessages =
-                    storage.GetNextByAddOrderAndSetStateWithHeader(afterSequence, StorageState.Deleted, StorageState.Undefined, DateTime.Now, maxNumber);
+                    ReadBatch(maxNumber, blockForMessage, () => storage.GetNextByAddOrderAndSetStateWithHeader(afterSequence, StorageState.Deleted, StorageState.Undefined, DateTime.Now, maxNumber));
             }
             else
             {
                 messageQueueMessages =
-                    storage.GetNextByAddOrderWithHeader(afterSequence, maxNumber);
+                    ReadBatch(maxNumber, blockForMessage, () => storage.GetNextByAddOrderWithHeader(afterSequence, maxNumber));
             }
 
 
